The position names and the volume limit of the HS20 inject handler are worked out separately. Each looks up the injector resource for itself and carries its own chain of checks and repeated fallback values, so the two are hard to keep consistent. They already differ: a reversed vial range is tolerated, but a loop volume of zero or below is used as the upper limit as it stands, giving an empty or inverted volume range. Please have both work from one reading of the injector resource, and treat a loop volume not above zero like an unreadable one, with 6000 as the limit. Position names and all other results must stay as they are.

CreateDDKInjectHandler needs two things from the device configuration: a list of position names and an upper volume limit. Today it passes configIF to GetPositionNames and later passes the same configIF to GetMaxInjVolume. Each of them casts it to IUCResourcesProvider, asks for the "injector" resource, checks it for null, and only then gets to the property it is really after. The first half of both methods is the same work written twice.

The second half repeats as well. Reading a property means calling GetResourceProperty, comparing ResourceResult with EResourceResult.OK, and checking that the value has the expected key value type. That sequence stands there once for LoopVolume, once for VialMin and once for VialMax, in slightly different shapes: the volume method uses an `is` test followed by a cast, while the position method uses `as` and a null check. The meaning is the same each time, but a reader has to verify that three times.

The fallbacks are scattered in the same way. The list holding "1" is built in four separate returns, and the list holding only VialMin in three. Someone who wants to know what happens when the configuration is incomplete has to walk through seven early exits to learn that there are really only two outcomes besides the full range.

The repetition hides an actual gap. GetPositionNames looks at the values it has read: if VialMax is smaller than VialMin, it offers just VialMin. GetMaxInjVolume has no such judgement. Once LoopVolume is a readable double, it is returned whatever it is, and it goes straight into CreateDouble as the maximum next to a minimum of 0. A zero gives a range that admits nothing but zero, and a negative number gives a range whose end lies below its start. How the DDK reacts to the second case still has to be checked, but neither is a usable injection volume.

Take LoopVolume as -1. Under the present lines the resource result is OK, the value is an IUCKeyValueDouble, and the method returns -1, so the symbol is requested with the bounds 0 and -1. Under the new lines the value fails the check for being above zero, the method returns 6000, and the bounds are 0 and 6000. With LoopVolume at 3000, both versions return 3000. With the property missing, both return 6000.

For the replacement value I stay with 6000 rather than throwing or inventing another number. The method already has a policy for a limit it cannot obtain, and a loop that holds nothing or less than nothing tells the driver as little as a missing entry does. Throwing would probably stop the handler from being created at all, which is harsher than what happens when the whole configuration is empty. Clamping to some tiny positive number would only disguise the problem.

I write the condition as a negated greater-than comparison instead of a less-than-or-equal one. The difference matters for a value that is not a number: such a double is neither above zero nor at or below it, so the negated form sends it to the fallback while the other form would let it through as a limit. It costs nothing, and a short comment explains why the condition looks the way it does.

For the structure, I split the reading into two small private steps. GetInjectorResource turns the config interface into the injector resource, or null when the interface is missing or is no resources provider. ReadInjectorProperty takes that resource, a property name and the wanted key value interface, and returns the typed value or null. CreateDDKInjectHandler performs the first step once and hands the result to both methods, so they are guaranteed to look at the same resource.

An alternative would be a small settings object holding the names and the limit, filled in one go. That gives a similar result, but it adds a type that only one method would ever consume. Another would be to keep passing configIF around and share only the property reading, which would leave the double lookup in place. Passing the resource is the smallest shape that removes both kinds of repetition, and the private method names GetPositionNames and GetMaxInjVolume can stay.

ReadInjectorProperty is generic because the two key value interfaces in use, IUCKeyValueInt and IUCKeyValueDouble, are read in the same manner and differ only in type. A class constraint is enough for the `as` conversion, and interface types satisfy it. I do not constrain it to IUCKeyValue, since nothing in the method needs that. A null resource yields null from the reader, so neither caller has to test for it separately, and the missing provider, missing resource, failed result and wrong type all collapse into one null check.

The position logic then becomes a matter of two numbers. The first vial is VialMin, the last vial starts out equal to it, and it moves up only if VialMax is readable and greater. With VialMin 3 and VialMax 5 the present lines give "3", "4", "5", and the new ones give the same. With VialMin 5 and VialMax 2 the present lines return early with "5"; in the new lines the last vial stays at 5 and the loop runs once, again giving "5". Equal values produce one entry either way, so the list is never empty and the range from 1 to positions.Count remains valid.

I collect the two fallback values as private constants at the top of the class. With the early exits merged each is used in only one method, but they describe one policy, what the driver offers when the configuration tells it nothing usable, and they are easier to find together than inside two methods. The plug-in creates this factory with a parameterless constructor, both as its own argument and inside the sample entries factory, and constants leave that as it is. The signature of CreateDDKInjectHandler does not change either.

Several comments have to follow. The one beside the empty configuration check says that GetPositionNames and GetMaxInjVolume receive null and that their casts fail, which will no longer describe the path. The header and the comment above CreateDouble both give 6000 only for a value that cannot be read, so they need the new case of a value that is not above zero. The summary of GetPositionNames lists the reasons for each fallback one by one and can be shorter.

A test should pin down the unchanged results first: an empty CBM configuration gives the single position "1" and a limit of 6000, a normal vial range gives every number in it, and a missing or smaller VialMax gives only VialMin. Then it should cover the volume limit for 0, for a negative number and for a value that is not a number, all expecting 6000, together with a small positive value such as 0.5, which must still arrive at CreateDouble as it is. Fakes for the resource and for the DDK are probably enough for this, provided the config interface can be substituted; that still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the Chromeleon DDK inject handler for the HS20 device. It loads the device's CBM
  * configuration into a config interface and reads the "injector" resource from it.
  * VialMin..VialMax gives the position names and LoopVolume gives the upper volume limit, with "1"
- * and 6000 used when a value can't be read. A position symbol, and a volume symbol whose unit
+ * and 6000 used when a value can't be read; 6000 also replaces a LoopVolume that is not above
+ * zero. The resource is looked up once for both. A position symbol, and a volume symbol whose unit
  * comes from the default factory, are then handed to the device. Both converter factories return a
  * new HS20InjectionInfoConverter and ignore their arguments.
  */
@@ -24,14 +25,18 @@
 {
     public class HS20InjectHandlingInfoFactory : IInjectHandlingInfoFactory
     {
+        // Offered when the configuration holds no usable value.
+        private const string DefaultPositionName = "1";
+        private const double DefaultMaxVolume = 6000;
+
         /// <summary>
         /// 現在の設定ファイルのコンフィグオブジェクトを取得する
         /// </summary>
         /// <param name="deviceSettings">デバイスセッティングオブジェクト</param>
         private IUCConfigIFBase GetConfigIfWithCurrentConfig(string packageKey, IDeviceSettings deviceSettings)
         {
-            // An empty configuration yields null; GetPositionNames and GetMaxInjVolume then get
-            // null, their `as` casts fail, and they return their fallbacks.
+            // An empty configuration yields null; GetInjectorResource then finds no resource, and
+            // the default position and volume limit apply.
             string cbmConfig = deviceSettings.CBMConfiguration;
             if (string.IsNullOrEmpty(cbmConfig))
                 return null;
@@ -51,7 +56,10 @@
         {
             IUCConfigIFBase configIF = GetConfigIfWithCurrentConfig(packageKey, deviceSettings);
 
-            List<string> positions = GetPositionNames(configIF);
+            // Positions and volume limit are both read from this one resource; it may be null.
+            IUCResources injectorResource = GetInjectorResource(configIF);
+
+            List<string> positions = GetPositionNames(injectorResource);
 
             // Range is 1..N where N is the number of names; GetPositionNames never returns an
             // empty list, so the range is at least 1..1.
@@ -64,12 +72,12 @@
                 ddkPosition.AddNamedValue(positions[i], i + 1); // ITypeInt の値は 1 スタートのため、インデックスに1足す
             }
 
-            double maxVolume = GetMaxInjVolume(configIF);
+            double maxVolume = GetMaxInjVolume(injectorResource);
             double defautVolume = 0;
             int resolution = 1;//Resolution is int only (not support float)
             string unit = GetUnit(injectorInfo, packageKey, deviceSettings);
-            // Volume runs from 0 to the loop volume, or to 6000 when that can't be read, in
-            // whole-number steps.
+            // Volume runs from 0 to the loop volume, or to DefaultMaxVolume when that can't be
+            // read or is not above zero, in whole-number steps.
             ITypeDouble ddkVolume = ddk.CreateDouble(defautVolume, maxVolume, resolution);
             ddkVolume.Unit = unit;
 
@@ -91,79 +99,75 @@
         }
 
         /// <summary>
-        /// 設定ファイルから、最大注入量を取得します
+        /// Returns the "injector" resource of the config interface, or null when the interface is
+        /// null, provides no resources, or has no such resource.
         /// </summary>
-        private double GetMaxInjVolume(IUCConfigIFBase configIF)
+        private IUCResources GetInjectorResource(IUCConfigIFBase configIF)
         {
-            // Returned by every early exit below, whenever the loop volume can't be read as a
-            // double.
-            double defaultMaxValue = 6000;
-
             IUCResourcesProvider resourceProvider = configIF as IUCResourcesProvider;
             if (resourceProvider == null)
-                return defaultMaxValue;
+                return null;
 
             IUCResources resource;
             resourceProvider.GetResourceInterface("injector", out resource);
-            if (resource == null)
-                return defaultMaxValue;
-
-            IUCKeyValue value;
-            IUCResourceResult result = resource.GetResourceProperty("LoopVolume", out value);
-            if (result.ResourceResult != EResourceResult.OK)
-                return defaultMaxValue;
-
-            // The `is` test also fails for a null value, so a missing key returns the default as
-            // well.
-            if (!(value is IUCKeyValueDouble))
-                return defaultMaxValue;
-
-            return (value as IUCKeyValueDouble).Value;
+            return resource;
         }
 
         /// <summary>
-        /// Returns the inclusive vial range VialMin..VialMax as strings; "1" when the config,
-        /// resource or VialMin is unavailable, and just VialMin when VialMax is missing, not an
-        /// int, or smaller than VialMin.
+        /// Reads one property of the injector resource as the given key value type; null when the
+        /// resource is null, the read does not succeed, or the value has another type.
         /// </summary>
-        private List<string> GetPositionNames(IUCConfigIFBase configIF)
+        private T ReadInjectorProperty<T>(IUCResources injectorResource, string propertyName) where T : class
         {
-            IUCResourcesProvider configProvider = configIF as IUCResourcesProvider;
-            if (configProvider == null)
-                return new List<string>() { "1" };
+            if (injectorResource == null)
+                return null;
 
-            IUCResources resource;
-            configProvider.GetResourceInterface("injector", out resource);
-            if (resource == null)
-                return new List<string>() { "1" };
+            IUCKeyValue value;
+            IUCResourceResult result = injectorResource.GetResourceProperty(propertyName, out value);
+            if (result.ResourceResult != EResourceResult.OK)
+                return null;
 
-            IUCKeyValue minKey;
-            var getMiniResult = resource.GetResourceProperty("VialMin", out minKey);
-            if (getMiniResult.ResourceResult != EResourceResult.OK)
-                return new List<string>() { ("1") };
+            return value as T;
+        }
 
-            //1 also for failure
-            var minValue = minKey as IUCKeyValueInt;
-            if (minValue == null)
-                return new List<string>() { ("1") };
+        /// <summary>
+        /// 設定ファイルから、最大注入量を取得します
+        /// </summary>
+        private double GetMaxInjVolume(IUCResources injectorResource)
+        {
+            IUCKeyValueDouble loopVolume = ReadInjectorProperty<IUCKeyValueDouble>(injectorResource, "LoopVolume");
+            if (loopVolume == null)
+                return DefaultMaxVolume;
 
-            IUCKeyValue maxKey;
-            var getMaxResult = resource.GetResourceProperty("VialMax", out maxKey);
-            if (getMaxResult.ResourceResult != EResourceResult.OK)
-                return new List<string>() { minValue.Value.ToString() };
+            // The range starts at 0, so the limit has to lie above it. Negated so that NaN is
+            // rejected too.
+            if (!(loopVolume.Value > 0))
+                return DefaultMaxVolume;
 
-            //Shows only mini if max is less than mini.(Don't set -1)
-            var maxValue = maxKey as IUCKeyValueInt;
-            if (maxValue == null)
-                return new List<string>() { minValue.Value.ToString() };
+            return loopVolume.Value;
+        }
+
+        /// <summary>
+        /// Returns the inclusive vial range VialMin..VialMax as strings; the default position when
+        /// VialMin can't be read, and just VialMin when VialMax can't be read or is smaller.
+        /// </summary>
+        private List<string> GetPositionNames(IUCResources injectorResource)
+        {
+            IUCKeyValueInt vialMin = ReadInjectorProperty<IUCKeyValueInt>(injectorResource, "VialMin");
+            if (vialMin == null)
+                return new List<string>() { DefaultPositionName };
+
+            int firstVial = vialMin.Value;
+            int lastVial = firstVial;
 
             // Example: VialMin 5 and VialMax 2 gives only "5" instead of an empty list.
-            if (maxValue.Value < minValue.Value)
-                return new List<string>() { minValue.Value.ToString() };
+            IUCKeyValueInt vialMax = ReadInjectorProperty<IUCKeyValueInt>(injectorResource, "VialMax");
+            if (vialMax != null && vialMax.Value > firstVial)
+                lastVial = vialMax.Value;
 
             var result = new List<string>();
             // Inclusive loop, one entry per vial: VialMin 1 and VialMax 3 gives "1","2","3".
-            for (int i = minValue.Value; i <= maxValue.Value; i++)
+            for (int i = firstVial; i <= lastVial; i++)
             {
                 result.Add(i.ToString());
             }
